The rotating dot spiral always looks the same. It reaches only about 120 pixels from the centre whatever the canvas size, so on a large canvas it is a small blob in a black field. Its dots are always single white pixels, and it always turns at one speed. A scene should be able to choose, through the spiral's state object, how large the pattern is drawn, how big its dots are, their colour and how fast it turns. Enlarged dots should stay centred and still show when partly over an edge. Scenes that choose nothing must look exactly as they do now.

The spiral loop works out X and Y in small pattern units and turns them into pixels with a literal 10. The largest radius term is j * .1 at j = 99, which is 9.9, plus a sine or cosine of at most 1. The comment on S gives a squeeze of up to about 1.11, so no dot lands further than roughly 121 pixels from the centre on either axis. The canvas size is used for clearing, centring and clipping, but never for the extent. On a wide canvas most of the area is therefore just the black fill.

The other fixed choices sit in the same lines: .01 per frame for the turn, "white" for the fill style, and a 1 by 1 rectangle for each dot. All are literals, so a scene that wants a bigger or slower field has nowhere to say so. TriWingLasersState already travels into the function by ref and carries the context, canvas and frame counter, so it is the natural home for these settings. I give it four fields, scale, dotSize, dotColor and spin, initialised to 10, 1, "white" and .01.

I considered deriving the scale from the canvas so that the pattern always fills it. That would change the picture for every scene whose canvas is not about the size the literal happens to suit, and it would take the choice away from the scene. Extra parameters on DrawSpiralBackground are the other option, but the lasers scene calls it with only its state by ref, and passing four more values through each call is clumsier than setting them once. Field defaults leave that call compiling and drawing as before, as long as the state is built with an ordinary constructor or initialiser, which is probably so.

Scale and dot size belong together. The loop always plots 100 by 100 dots, so spreading them over three times the distance with single pixels makes the field thin and sparse. A larger dot makes up for that. A larger rectangle drawn from its top-left corner would lean down and to the right, though, so I shift it back by half its size using integer division. For a size of 1 that half is 0, and the default position does not move.

The clipping test has to follow the size. Today x >= 0 rejects any dot whose left edge is off the canvas, which is right for one pixel but would make a wide dot vanish while part of it should still show. I test x + a.dotSize > 0 instead, and the same for y. With whole numbers and a size of 1 this is the same condition as x >= 0. With a size of 3, a dot at x = -2 covers columns -2 to 0, so it is now drawn and its last column shows. The right and bottom tests can stay as they are.

Take a 400 by 300 canvas and a dot whose X is 5.5 and Y is 0 after the squeeze. The present lines give x = floor(55 + 200) = 255 and y = 150, a single white pixel. The new lines with default settings give the same 255 and 150. With scale 30 and dotSize 3, x is floor(165 + 200) - 1 = 364 and y is 149, so the 3 by 3 square covers 364 to 366 and 149 to 151, centred on the scaled point.

The turn is the frame counter times spin, computed once before the loops because it does not vary inside them. At frame 100 it is 1 by default and 2 with spin at .02. A negative spin reverses the direction and 0 holds the pattern still. Because the angle is a product and not a running sum, changing spin partway through makes the pattern jump; I say so in the field's comment and do not add an accumulator that every existing state would have to carry.

A test should record the fillRect calls for a default state and check that they match today's positions, sizes and white fill style. A second should set scale 30 and dotSize 3 and check the centring shift, and that a dot straddling the left or top edge is drawn while one wholly outside is not. A third should check that doubling spin at frame 50 gives the same dots as the default at frame 100. The comments about the fixed factor of 10 and the frame-driven angle also need rewording, since both now depend on the state.

@@ -1,8 +1,9 @@
 /*
  * Three canvas backgrounds for a scene. A rotating field of dots is redrawn each call from a frame
- * counter. A set of points drifts sideways with a time-based sine and is repainted every call. Two
- * pixel and line primitives serve the bouncing-shapes state. Each helper takes its state object by
- * ref and reads the shared canvas context and size from it.
+ * counter, at the scale, dot size, dot colour and speed that its state holds. A set of points drifts
+ * sideways with a time-based sine and is repainted every call. Two pixel and line primitives serve
+ * the bouncing-shapes state. Each helper takes its state object by ref and reads the shared canvas
+ * context and size from it.
  */
 using StepBack.Helpers;
 
@@ -15,16 +16,22 @@
             a.ctx.fillStyle = "black";
             a.ctx.fillRect(0, 0, a.canvas.Item1, a.canvas.Item2);
 
-            // Plots 100 by 100 dots each call; off-canvas dots are simply skipped.
+            // The turn is the same for every dot of one call.
+            var turn = a.frames * a.spin;
+
+            // Shifts a dot back so that it sits centred on its point; 0 for a one-pixel dot.
+            var half = a.dotSize / 2;
+
+            // Plots 100 by 100 dots each call; dots wholly off the canvas are simply skipped.
             for (var i = 0; i < 100; i++)
             {
                 for (var j = 0; j < 100; j++)
                 {
-                    // The angle grows with i and with frames, so incrementing frames at the end
+                    // The angle grows with i and with turn, so incrementing frames at the end
                     // rotates the whole pattern. For example, at i=0, j=0, frames=0, X=0 and Y=0.
-                    var X = JS.cos(i * .1 + a.frames * .01) * (j * .1 + JS.sin(i * .1 + a.frames * .01));
-                    var Y = JS.sin(i * .1 + a.frames * .01) * (j * .1 + JS.cos(i * .1 + a.frames * .01));
-                    var Z = JS.sin(i * .1 + j * .1 + a.frames * .01);
+                    var X = JS.cos(i * .1 + turn) * (j * .1 + JS.sin(i * .1 + turn));
+                    var Y = JS.sin(i * .1 + turn) * (j * .1 + JS.cos(i * .1 + turn));
+                    var Z = JS.sin(i * .1 + j * .1 + turn);
 
                     // Z lies in [-1, 1], so S stays near 1 (about 0.91 to 1.11), a mild
                     // perspective squeeze.
@@ -33,15 +40,16 @@
                     X *= S;
                     Y *= S;
 
-                    // Scales by 10 and centres the dot. Integer division halves the size. For the
-                    // i=0, j=0 case, x is the canvas width / 2.
-                    var x = (int)JS.floor(X * 10 + a.canvas.Item1 / 2);
-                    var y = (int)JS.floor(Y * 10 + a.canvas.Item2 / 2);
+                    // Scales to pixels and centres the dot. Integer division halves the size. For
+                    // the i=0, j=0, frames=0 case, x is the canvas width / 2, less half a dot.
+                    var x = (int)JS.floor(X * a.scale + a.canvas.Item1 / 2) - half;
+                    var y = (int)JS.floor(Y * a.scale + a.canvas.Item2 / 2) - half;
 
-                    if (x >= 0 && x < a.canvas.Item1 && y >= 0 && y < a.canvas.Item2)
+                    // A dot that is partly over an edge is still drawn.
+                    if (x + a.dotSize > 0 && x < a.canvas.Item1 && y + a.dotSize > 0 && y < a.canvas.Item2)
                     {
-                        a.ctx.fillStyle = "white";
-                        a.ctx.fillRect(x, y, 1, 1);
+                        a.ctx.fillStyle = a.dotColor;
+                        a.ctx.fillRect(x, y, a.dotSize, a.dotSize);
                     }
                 }
             }
@@ -120,6 +128,17 @@
             public Canvas ctx;
             public (int, int) canvas;
             public dynamic frames;
+
+            // Pixels per pattern unit; the pattern reaches roughly 12 units from the centre.
+            public double scale = 10;
+
+            // Side of each square dot in pixels.
+            public int dotSize = 1;
+            public string dotColor = "white";
+
+            // Radians turned per frame; negative reverses, 0 holds still. The angle is frames
+            // times spin, so changing it mid-scene makes the pattern jump.
+            public double spin = .01;
         }
 
         /// <summary>
